The upgrade step that introduces CheckClassify in the six T_CM_CheckCommonInfo configuration tables sets the column to -1 on every row before filling it from T_CK_CheckClass. On a database where the column already holds values, those values are lost: deleted rows and rows without a matching live class end at -1, and the others are replaced by the class value. Values already present must survive the step, even where the class holds something different. Rows with no value yet, and live rows still at -1, should be filled exactly as they are today, in all six tables.

For each of the six configuration tables the step queues four statements: add CheckClassify, set it to -1, make it NOT NULL, then copy the value from T_CK_CheckClass into live rows that are at -1. The second statement has no WHERE clause, so it does not distinguish a row that has just received an empty column from a row that already holds a meaningful number. The comment above the first table even says that values already there are overwritten.

On a column that was just added this is harmless, because there is nothing to lose. It hurts when the column exists beforehand, for instance because the step runs a second time or someone added the column by hand. The copy that follows only repairs part of the damage: it needs a live row and a live class with the same FC and ZRCode, and ISNULL leaves -1 everywhere else. Where it does find a class, it puts the class value in, which need not be what the row held.

Take a live row in T_CM_CheckCommonInfoFieldSet holding 3, with no matching live class. Under the present statements it goes to -1, the copy finds it at -1, b.CheckClassify is NULL, and it ends at -1. With the reset limited to NULL, the row keeps 3, and the copy skips it because its WHERE asks for -1. Now take a live row whose value is NULL and whose live class holds 2. Both versions take it to -1 and then to 2, so the ordinary first upgrade comes out the same.

The right condition is therefore CheckClassify IS NULL on the reset. It is exactly what the next statement needs: ALTER COLUMN to NOT NULL only requires that no NULL remains. I consider dropping the reset and letting the copy write straight into NULL rows, but that copy is restricted to IsDel=0, so deleted rows would still be NULL when the column becomes NOT NULL. Keeping the four statements in their present order avoids that. If the column is already NOT NULL, the reset simply matches no rows.

The same four statements stand six times, differing only in the table name, and the missing condition is repeated in all six. I prefer to build the sequence once from a table name and request it for each table in the current order, so that no table can be left with the old reset. The method goes into this class and not into UpBase, because the sequence is specific to CheckClassify and the join to T_CK_CheckClass. The step still returns one ordered list tagged Classify.Code, with the same number of statements per table.

One consequence is deliberate. Today a rerun resets live rows and so brings them back in line with T_CK_CheckClass. Afterwards, a live row holding 3 whose class holds 2 stays at 3. A live row at -1 is still picked up by the copy, so a class that gains a value later can still fill rows that had none. An existing -1 thus keeps its meaning as "no class value yet", and I do not try to tell a deliberate -1 from a leftover one.

The condition relies on a newly added column starting out as NULL. The calls to getSql_AddColumn pass true and no default text, which probably means a nullable column without a default, and the helper probably skips a column that already exists. Both are worth confirming in UpBase. The comments need attention too: the explanation of the reset becomes false, and its example should show a kept value. The file header can state the rule in a few words.

A test should pin the generated text first: six resets, each with the IS NULL condition, each after its table's add-column statement and before its ALTER. Against a scratch database, I would seed one table with a live row at 3, a deleted row at 3, a live row at NULL and a live row at -1, all matching a live class holding 2. The expected results are 3, 3, 2 and 2, and a second run should change nothing.

@@ -3,7 +3,8 @@
  * in T_CK_CheckCommonInfo and in six T_CM_ configuration tables from T_CK_CheckClass, matching on
  * FC and ZRCode. The second adds CreateDateTime columns and IsOpenRecord. The rest create tables
  * behind an object_id IS NULL test, or add ModelGuid to T_RP_SampleReportDataXls. Inside the first
- * step, each table's statements rely on running in list order.
+ * step, each table's statements rely on running in list order, and only a CheckClassify that is
+ * NULL or -1 is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     /// </summary>
     class V20200311 : UpBase, IUp
     {
+        // The ordered statements that add CheckClassify to one configuration table and fill it.
+        private List<string> getSql_CheckClassify(string tableName)
+        {
+            return new List<string>
+            {
+                getSql_AddColumn(tableName, "CheckClassify", "int", true),
+                "UPDATE " + tableName + " SET CheckClassify=-1 WHERE CheckClassify IS NULL",
+                "ALTER TABLE " + tableName + " ALTER COLUMN CheckClassify int NOT NULL",
+                "UPDATE a SET a.CheckClassify=ISNULL(b.CheckClassify,-1) FROM " + tableName + " a LEFT JOIN T_CK_CheckClass b ON a.FC=b.FC AND a.ZRCode=b.ZRCode AND a.IsDel=b.IsDel WHERE a.CheckClassify=-1 AND a.IsDel=0"
+            };
+        }
+
         public Tuple<Classify, List<string>> GetScript()
         {
             List<string> lst = new List<string>();
@@ -24,46 +37,18 @@
             lst.Add(@"UPDATE a SET a.CheckClassify=b.CheckClassify FROM T_CK_CheckCommonInfo a LEFT JOIN T_CK_CheckClass b
 ON a.zrCode=b.ZrCode AND a.FC=b.FC WHERE a.CheckClassify is NULL");
 
-            // Each table takes four steps. Add the column. Set -1 on every row; with no WHERE,
-            // values already there are overwritten too. Make the column NOT NULL, which works
+            // Each table takes four steps. Add the column. Set -1 only where it is NULL, so that
+            // values already there are kept. Make the column NOT NULL, which works
             // because no NULL remains. Copy the class value. The copy only touches live rows still
             // at -1, and the equal-IsDel join finds only live classes. ISNULL keeps -1 when
             // nothing matches or the class value is NULL. Example: a live row whose FC and ZRCode
-            // match a live class holding 2 ends at 2, while a deleted row stays -1.
-            lst.Add(getSql_AddColumn("T_CM_CheckCommonInfoButtonSet", "CheckClassify", "int", true));
-            lst.Add("UPDATE T_CM_CheckCommonInfoButtonSet SET CheckClassify=-1");
-            lst.Add("ALTER TABLE T_CM_CheckCommonInfoButtonSet ALTER COLUMN CheckClassify int NOT NULL");
-            lst.Add("UPDATE a SET a.CheckClassify=ISNULL(b.CheckClassify,-1) FROM T_CM_CheckCommonInfoButtonSet a LEFT JOIN T_CK_CheckClass b ON a.FC=b.FC AND a.ZRCode=b.ZRCode AND a.IsDel=b.IsDel WHERE a.CheckClassify=-1 AND a.IsDel=0");
-
-            // Same four-step sequence; a -1 left behind marks a row that got no class value.
-            lst.Add(getSql_AddColumn("T_CM_CheckCommonInfoControlAdded", "CheckClassify", "int", true));
-            lst.Add("UPDATE T_CM_CheckCommonInfoControlAdded SET CheckClassify=-1");
-            lst.Add("ALTER TABLE T_CM_CheckCommonInfoControlAdded ALTER COLUMN CheckClassify int NOT NULL");
-            lst.Add("UPDATE a SET a.CheckClassify=ISNULL(b.CheckClassify,-1) FROM T_CM_CheckCommonInfoControlAdded a LEFT JOIN T_CK_CheckClass b ON a.FC=b.FC AND a.ZRCode=b.ZRCode AND a.IsDel=b.IsDel WHERE a.CheckClassify=-1 AND a.IsDel=0");
-
-            // Same four-step sequence as above.
-            lst.Add(getSql_AddColumn("T_CM_CheckCommonInfoControlSet", "CheckClassify", "int", true));
-            lst.Add("UPDATE T_CM_CheckCommonInfoControlSet SET CheckClassify=-1");
-            lst.Add("ALTER TABLE T_CM_CheckCommonInfoControlSet ALTER COLUMN CheckClassify int NOT NULL");
-            lst.Add("UPDATE a SET a.CheckClassify=ISNULL(b.CheckClassify,-1) FROM T_CM_CheckCommonInfoControlSet a LEFT JOIN T_CK_CheckClass b ON a.FC=b.FC AND a.ZRCode=b.ZRCode AND a.IsDel=b.IsDel WHERE a.CheckClassify=-1 AND a.IsDel=0");
-
-            // Same four-step sequence as above.
-            lst.Add(getSql_AddColumn("T_CM_CheckCommonInfoFieldSet", "CheckClassify", "int", true));
-            lst.Add("UPDATE T_CM_CheckCommonInfoFieldSet SET CheckClassify=-1");
-            lst.Add("ALTER TABLE T_CM_CheckCommonInfoFieldSet ALTER COLUMN CheckClassify int NOT NULL");
-            lst.Add("UPDATE a SET a.CheckClassify=ISNULL(b.CheckClassify,-1) FROM T_CM_CheckCommonInfoFieldSet a LEFT JOIN T_CK_CheckClass b ON a.FC=b.FC AND a.ZRCode=b.ZRCode AND a.IsDel=b.IsDel WHERE a.CheckClassify=-1 AND a.IsDel=0");
-
-            // Same four-step sequence as above.
-            lst.Add(getSql_AddColumn("T_CM_CheckCommonInfoControlSetWeb", "CheckClassify", "int", true));
-            lst.Add("UPDATE T_CM_CheckCommonInfoControlSetWeb SET CheckClassify=-1");
-            lst.Add("ALTER TABLE T_CM_CheckCommonInfoControlSetWeb ALTER COLUMN CheckClassify int NOT NULL");
-            lst.Add("UPDATE a SET a.CheckClassify=ISNULL(b.CheckClassify,-1) FROM T_CM_CheckCommonInfoControlSetWeb a LEFT JOIN T_CK_CheckClass b ON a.FC=b.FC AND a.ZRCode=b.ZRCode AND a.IsDel=b.IsDel WHERE a.CheckClassify=-1 AND a.IsDel=0");
-
-            // Same four-step sequence as above.
-            lst.Add(getSql_AddColumn("T_CM_CheckCommonInfoFieldSetWeb", "CheckClassify", "int", true));
-            lst.Add("UPDATE T_CM_CheckCommonInfoFieldSetWeb SET CheckClassify=-1");
-            lst.Add("ALTER TABLE T_CM_CheckCommonInfoFieldSetWeb ALTER COLUMN CheckClassify int NOT NULL");
-            lst.Add("UPDATE a SET a.CheckClassify=ISNULL(b.CheckClassify,-1) FROM T_CM_CheckCommonInfoFieldSetWeb a LEFT JOIN T_CK_CheckClass b ON a.FC=b.FC AND a.ZRCode=b.ZRCode AND a.IsDel=b.IsDel WHERE a.CheckClassify=-1 AND a.IsDel=0");
+            // match a live class holding 2 goes from -1 to 2, while one already holding 3 keeps 3.
+            lst.AddRange(getSql_CheckClassify("T_CM_CheckCommonInfoButtonSet"));
+            lst.AddRange(getSql_CheckClassify("T_CM_CheckCommonInfoControlAdded"));
+            lst.AddRange(getSql_CheckClassify("T_CM_CheckCommonInfoControlSet"));
+            lst.AddRange(getSql_CheckClassify("T_CM_CheckCommonInfoFieldSet"));
+            lst.AddRange(getSql_CheckClassify("T_CM_CheckCommonInfoControlSetWeb"));
+            lst.AddRange(getSql_CheckClassify("T_CM_CheckCommonInfoFieldSetWeb"));
 
             return new Tuple<Classify, List<string>>(Classify.Code, lst);
         }
